The fee options can turn a single option value into its Vietnamese label, but they cannot say which values an option offers. Any screen that lets a user pick one has to write out the members by hand and ask for each label, and that copy goes stale when a member is added. Each option that has labels should be able to supply its selectable values together with their labels, in a stable order, ready for a selection list. Values without a label should not show up as blank rows. Existing labels, defaults and saved settings must stay as they are.

The static helpers here work in one direction only. A caller hands in a value, such as a v_QuetMaVachVsInPhieuthu, and gets back a display label, or an empty string when the helper does not name that value. That is enough to show a setting somebody has already chosen. It does not help a caller who wants to offer the choice, because nothing in these lines says which values exist for an option.

The consequence is that a settings screen probably carries its own list of members per option and calls the label helper on each. Such a list has no link to the enum. A member that gains a label here can be missing from the screen, and nothing at compile time points that out. The knowledge of which values are named already sits in the label helpers, so the list of choices belongs beside them.

I want one list helper for each option that has labels, seven in all: the two scanning options, the three whose label helpers end in a plain return after the switch, the receipt-book option for advance and refund slips, and V_ThuocNTCanTruTamUng. Each takes no argument and returns pairs of value and label. The names follow the label helpers, with Choices where those say ToString, so a reader who knows one finds the other.

The work itself is identical for all seven, so it goes into a single private generic method, LabelledChoices, which takes the label helper as a delegate. It walks the members of the enum, asks the label helper for each, and keeps the pairs. The alternative is to write out every member inside each list helper. That would only move the hand-kept copy from the screens into this class, and a new member would again need two places to agree.

For the pair I use KeyValuePair rather than a small class of my own. The key keeps its enum type, so a caller assigns the chosen value straight back to the option without a cast, and the label is the value of the pair. The Key and Value properties can also serve as the member names in ordinary list binding. A new type would add a public name without adding information.

There is a naming trap in getting the members. The usings bring in PELBETOR.Entity.Enum.HosFees, and the class lives under PELBETOR.Entity, so the bare word Enum binds to that namespace and not to the framework class. Calling GetEnumValues on typeof(T) avoids the clash without an alias or a qualified name. For the same reason the type parameter is constrained to struct only. That is loose, but the method is private and all seven callers pass enums.

The order follows from that call too: GetEnumValues sorts members by their unsigned numeric value. Take v_ThuocNTCanTruTamUng, where Co is 0 and Khong is 1. Today the only thing to ask is the label of one of them, and the pair has to be assembled elsewhere. With the list helper, the result holds two entries, Co and then Khong, each with exactly the text V_ThuocNTCanTruTamUngToString gives for it.

The second example is v_PhieuTUHU_ChooseQuyenKHCT. Its label helper is documented as naming all four members, so the list has four entries, from KhongSuDung through SuDungBatbuocChonKhiLuu and the _TU variant to the _HU variant. A value such as 9 cast into that enum still gets an empty string from the label helper, as it does now. It never appears in the list, because it is not a member at all.

A member that exists but has no label is a different case. The label helpers signal it with an empty string, and passing that on would put a blank row in front of the user. I drop such members. The other reading, showing the raw member name, would put an identifier among Vietnamese texts and invent a label nobody has chosen. Once a label is given to the member, it turns up in the list without further work.

Dropping has one effect that a screen must handle itself. If a saved setting holds a value without a label, that value is not among the choices, so a selector bound to the list has no row to select. I leave that to the screen, since only it can decide whether to show nothing or fall back to another value. The list describes what can be chosen, not what happens to be stored.

Saved settings matter because this class is more than a set of constants. The adapter layer reads it from JSON text with a Newtonsoft-based helper, fills in ExpiresTokenHddt when it is missing, and assigns UseHddtBy. I therefore make the choices static methods and not instance properties. A readable instance property could end up in the JSON when the options are written out; a static method adds nothing to that text and needs no instance.

Every call builds a fresh list. These enums are tiny and a settings screen asks once when it opens, so keeping a shared copy has little to gain. It would also let one caller who adds a heading row or removes an entry change what the next caller sees. With a new list each time, callers can adjust theirs freely.

Nothing that exists changes its signature or its result. V_UseHddtBy gets no list, since it is computed from the UseHddtBy text and has no label helper among these to draw on. The opening comment describes the static helpers only as ones that take a value and return a label, so it needs a sentence about the new ones. Two framework usings come in as well, System for Func and System.Collections.Generic for the list and the pair.

Tests should pin the two nested enums exactly: Co then Khong, and the four receipt-book members in number order. For all seven options, each entry's text should equal what the label helper returns for its key, and no text should be empty. One more check is worth having: change a returned list, ask again, and expect the full set. A count over every enum member would be wrong, because unlabelled members are left out on purpose.

@@ -2,9 +2,12 @@
  * Holds fee-module option settings: enum-typed switches and a few text settings, each with its
  * default set where it is declared. A group of static helpers turns individual option values into
  * Vietnamese display labels and returns an empty string for any value they don't name. These
- * helpers read no instance state, so callers pass the value in. V_UseHddtBy is not stored; it is
- * recomputed from the UseHddtBy text each time it is read.
+ * helpers read no instance state, so callers pass the value in. Each option that has such labels
+ * also has a static helper, named ...Choices, that lists its labelled values for a selection list.
+ * V_UseHddtBy is not stored; it is recomputed from the UseHddtBy text each time it is read.
  */
+using System;
+using System.Collections.Generic;
 using PELBETOR.Common;
 using PELBETOR.Entity.Common;
 using PELBETOR.Entity.Enum.HosFees;
@@ -93,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Selectable values of v_QuetMaVachVsPhieuthu, each paired with the label that
+        /// v_QuetMaVachVsPhieuthuToString gives it.
+        /// </summary>
+        public static List<KeyValuePair<v_QuetMaVachVsPhieuthu, string>> v_QuetMaVachVsPhieuthuChoices()
+        {
+            return LabelledChoices<v_QuetMaVachVsPhieuthu>(v_QuetMaVachVsPhieuthuToString);
+        }
+
         public static string v_QuetMaVachVsInPhieuthuToString(v_QuetMaVachVsInPhieuthu v_QuetMaVachVsInPhieuthu)
         {
             switch (v_QuetMaVachVsInPhieuthu)
@@ -105,6 +117,15 @@
         }
 
         /// <summary>
+        /// Selectable values of v_QuetMaVachVsInPhieuthu, each paired with the label that
+        /// v_QuetMaVachVsInPhieuthuToString gives it.
+        /// </summary>
+        public static List<KeyValuePair<v_QuetMaVachVsInPhieuthu, string>> v_QuetMaVachVsInPhieuthuChoices()
+        {
+            return LabelledChoices<v_QuetMaVachVsInPhieuthu>(v_QuetMaVachVsInPhieuthuToString);
+        }
+
+        /// <summary>
         /// These helpers have no default branch and return the empty string after the switch
         /// instead, which gives the same result for unmatched values as the helpers above.
         /// </summary>
@@ -136,6 +157,33 @@
                 case v_phieuthutuin_oneItemThuoc.Co: return "Sử dụng";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Selectable values of v_CapnhatThongtinthueHddtGridChungTu, each paired with the label
+        /// that v_CapnhatThongtinthueHddtGridChungTuToString gives it.
+        /// </summary>
+        public static List<KeyValuePair<v_CapnhatThongtinthueHddtGridChungTu, string>> v_CapnhatThongtinthueHddtGridChungTuChoices()
+        {
+            return LabelledChoices<v_CapnhatThongtinthueHddtGridChungTu>(v_CapnhatThongtinthueHddtGridChungTuToString);
+        }
+
+        /// <summary>
+        /// Selectable values of v_BaoCaoVPNhathuoc, each paired with the label that
+        /// v_BaoCaoVPNhathuocToString gives it.
+        /// </summary>
+        public static List<KeyValuePair<v_BaoCaoVPNhathuoc, string>> v_BaoCaoVPNhathuocChoices()
+        {
+            return LabelledChoices<v_BaoCaoVPNhathuoc>(v_BaoCaoVPNhathuocToString);
+        }
+
+        /// <summary>
+        /// Selectable values of v_phieuthutuin_oneItemThuoc, each paired with the label that
+        /// v_phieuthutuin_oneItemThuocToString gives it.
+        /// </summary>
+        public static List<KeyValuePair<v_phieuthutuin_oneItemThuoc, string>> v_phieuthutuin_oneItemThuocChoices()
+        {
+            return LabelledChoices<v_phieuthutuin_oneItemThuoc>(v_phieuthutuin_oneItemThuocToString);
         }
 
         /// <summary>
@@ -154,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// All four members with their labels, in number order: KhongSuDung,
+        /// SuDungBatbuocChonKhiLuu, SuDungBatbuocChonKhiLuu_TU, SuDungBatbuocChonKhiLuu_HU.
+        /// </summary>
+        public static List<KeyValuePair<v_PhieuTUHU_ChooseQuyenKHCT, string>> v_PhieuTUHU_ChooseQuyenKHCTChoices()
+        {
+            return LabelledChoices<v_PhieuTUHU_ChooseQuyenKHCT>(v_PhieuTUHU_ChooseQuyenKHCTToString);
+        }
+
         public static string V_ThuocNTCanTruTamUngToString(v_ThuocNTCanTruTamUng V_ThuocNTCanTruTamUng)
         {
             switch (V_ThuocNTCanTruTamUng)
@@ -162,6 +219,34 @@
                 case v_ThuocNTCanTruTamUng.Khong: return "Không cấn trừ vào tạm ứng";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Both members with their labels. Co is 0 and Khong is 1, so Co, the default choice,
+        /// comes first.
+        /// </summary>
+        public static List<KeyValuePair<v_ThuocNTCanTruTamUng, string>> V_ThuocNTCanTruTamUngChoices()
+        {
+            return LabelledChoices<v_ThuocNTCanTruTamUng>(V_ThuocNTCanTruTamUngToString);
+        }
+
+        /// <summary>
+        /// Builds the list for every ...Choices helper: the members of enum T in the order of their
+        /// numeric values, each with the text toLabel returns for it. A member whose label is the
+        /// empty string is left out, so a selection list never shows a blank row. Every call
+        /// returns a new list, which the caller is free to change.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> LabelledChoices<T>(Func<T, string> toLabel) where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            // "Enum" alone means the PELBETOR.Entity.Enum namespace here, so ask the type itself.
+            foreach (T value in typeof(T).GetEnumValues())
+            {
+                string label = toLabel(value);
+                if (label == "") continue;
+                choices.Add(new KeyValuePair<T, string>(value, label));
+            }
+            return choices;
         }
 
         public ExpiresToken ExpiresTokenHddt { get; set; }
